The user information block sent with an inquiry contains a country code and a region, and both come from the same region entry. Today that entry is found twice, through two separate copies of the same checks and nationality lookup. The copies can drift apart, so a later correction to one could leave an inquiry whose country code and region disagree. We want a single place that decides which region the user belongs to, with both lines filled from it. The text of the block, its line order and its handling of missing data must stay exactly as they are.

The information block has a CountryCode line and a Region line, and each gets its value from its own private method. getCountryCode checks that the user data exists, turns nationality_id into a nationality entry, follows that entry's region_id to a region entry and returns country_code. getRegion performs the same check and the same two lookups, then returns the region's id as text. The only real difference between them is the last member they read.

The cause is that each method is shaped around one output line, while the actual question, which region this user belongs to, has no home of its own. The rule is therefore spelled out twice, and the copies already look different: one names its locals nationality and region, the other NationalityData and regionData, and only the first explains that a missing nationality_id becomes 0. Somebody who changes the rule has to notice that a second version exists further down the class. If they miss it, one inquiry can carry a country code from one region and an id from another, which is misleading for whoever reads it.

I want one private method that resolves the region once and hands back both strings through out parameters. getUserInfo calls it just before it writes the CountryCode line, then uses one value there and the other on the Region line. With that in place the two old getters have no remaining purpose, so they go. Both are private, and the use I know of from the bridge is limited to things like SetDiaplayState and the ticket type, so no outside code should depend on them.

The obvious alternative is a helper that returns the region entry itself and leaves two thin getters on top. That removes the duplicated text, but the block would still run the whole lookup twice for one inquiry, and the helper would have to spell out the entry's type, which these methods so far leave to var. Returning the two strings avoids both points and makes it plain that they belong together. I also prefer this to keeping the looked-up entry in a field, because user data may change between inquiries and a remembered region could then be out of date.

Take a user whose nationality leads to a region with id 3 and country_code "JP". Under the present lines getCountryCode returns "JP" and getRegion returns "3", after two passes through the nationality and region managers. Under the new lines one pass sets countryCode to "JP" and regionID to "3", and the same two strings reach setFormatVal in the same positions, with Language and TimeZone still between them.

Now take a user with no nationality_id. Both old methods look up nationality 0, and if that finds nothing, both return NULL_VALUE. The new method also looks up 0, finds no nationality, leaves region as null and returns with both strings still at NULL_VALUE. The other two gaps, absent user data and a nationality whose region is not found, end the same way. Setting both out values at the top is what makes this hold, since every early return then leaves a complete pair. A region that exists but has no country_code still reports its id, as it does today.

The comment about the default of 0 is still true and moves with the lookup. The remark that getRegion differs from getCountryCode would refer to methods that no longer exist, so it becomes a short note that the id is handed back as text. I declare the two locals ahead of the call instead of inside it, because I have not checked which language version the project builds with and the older form is safe everywhere.

A test should pin the finished block rather than the new method, since the block is what the support side receives. Useful cases are a user with a full region, one without nationality_id, one whose nationality points to an unknown region, and no user data at all. In each, the CountryCode and Region lines should match what the block contains now, and the line order should be unchanged. The managers are reached statically, so such a test probably needs their data prepared beforehand; that still has to be checked.

@@ -79,10 +79,14 @@
 		setFormatVal( "Title: {0}\n", s_displayTitle, ref retValue );			//一番上に表示
 		setFormatVal( "Device: {0}\n", getDeviceModel(),  ref retValue );
 		setFormatVal( "CoachID: {0}\n", getCoachID(),  ref retValue );
-		setFormatVal( "CountryCode: {0}\n", getCountryCode(), ref retValue );
+		// CountryCode and Region come from the same region entry.
+		string regionID;
+		string countryCode;
+		getRegionValues( out regionID, out countryCode );
+		setFormatVal( "CountryCode: {0}\n", countryCode, ref retValue );
 		setFormatVal( "Language: {0}\n", getLanguage(), ref retValue );
 		setFormatVal( "TimeZone: {0}\n", getTimeZone(), ref retValue );
-		setFormatVal( "Region: {0}\n", getRegion(), ref retValue );
+		setFormatVal( "Region: {0}\n", regionID, ref retValue );
 		setFormatVal( "Division: {0}\n", getDivision(), ref retValue );
 		setFormatVal( "Publisher: {0}\n", getPublisher(), ref retValue );
 		setFormatVal( "Version: {0}\n", getAppVersion(), ref retValue );
@@ -139,18 +143,31 @@
 		}
 	}
 
-	private string getCountryCode()
-	{
-		if( GameStateManager.mUserData.mValue == null )
-		{
-			return NULL_VALUE;
+	/// <summary>
+	/// ユーザーの国籍から地域を取得し、地域 ID と国コードを返す
+	/// </summary>
+	private void getRegionValues( out string regionID, out string countryCode )
+	{
+		regionID = NULL_VALUE;
+		countryCode = NULL_VALUE;
+
+		if( GameStateManager.mUserData.mValue == null )
+		{
+			return;
 		}
 
 		// A missing nationality_id becomes 0 through GetValueOrDefault before the lookup; a
-		// lookup that finds no entry gives the null value.
+		// lookup that finds no entry leaves both at the null value.
 		var nationality = NationalityDataManager.Get( GameStateManager.mUserData.mValue.nationality_id.GetValueOrDefault() );
 		var region = nationality == null ? null : RegionDataManager.Get( nationality.region_id );
-		return region == null ? NULL_VALUE : region.country_code;
+		if( region == null )
+		{
+			return;
+		}
+
+		// The region's numeric id is handed back as text.
+		regionID = region.id.ToString();
+		countryCode = region.country_code;
 	}
 
 	/// <summary>
@@ -173,20 +190,6 @@
 	private string getTimeZone()
 	{
 		return LocalTimeZone.GetTimeZoneName();
-	}
-
-	private string getRegion()
-	{
-		if( GameStateManager.mUserData.mValue == null )
-		{
-			return NULL_VALUE;
-		}
-
-		var NationalityData = NationalityDataManager.Get(GameStateManager.mUserData.mValue.nationality_id.GetValueOrDefault());
-		var regionData = NationalityData == null ? null : RegionDataManager.Get(NationalityData.region_id);
-
-		// Unlike getCountryCode, this returns the region's numeric id as text.
-		return regionData == null ? NULL_VALUE : regionData.id.ToString();
 	}
 
 	private string getDivision()
